The extended device information and secured service families blocks can only be written. When one arrives from another device, there is no way to turn its bytes into an object, although the other two kinds allow this. Let both be built from received bytes, with the values that are fixed today readable and settable, so that a received block can be inspected and sent on. A maximum APDU length too large for the existing property should read as 255. Blocks built as they are today must serialise to the same bytes, except that the length byte should always follow the content, even if someone has assigned the length by hand.

The header comment states the gap plainly: device information and service families can be parsed or written, while the extended and secured kinds are fixed-size and only write. DIBExtDevInfo has one constructor, taking a maxAPDULength byte, and DIBSecSvcFam has one that takes nothing. Code that receives either block has to pick the bytes apart itself.

A parsing constructor alone is not enough, because part of the content has nowhere to go. DIBExtDevInfo.GetBytes ends with a literal 0 and 18, and DIBSecSvcFam.GetBytes ends with 0x04 and 0x01. If I read a block whose values differ there, the object would lose them and write the constants back. So those literals have to become state, with defaults that reproduce today's output.

For the extended block I treat the last two bytes as one big-endian ushort called DeviceDescriptor, defaulting to 0x0012, which is the same 0 and 18. The name reflects what the field probably is in the KNX layout, and that is worth checking against the specification. For the secured block, the pair 0x04, 0x01 looks like one two-byte service entry, so I use a list of KNXnetIPServiceTypes holding 0x0401. I cast the number instead of choosing an enum member, since the written bytes then depend on nothing but the literal. An entry the enum does not name still survives the cast.

MaxAPDULength needs a decision. It is a byte property written at index 5 behind a fixed 0 at index 4, so the field on the wire has room for more than the property can hold. Widening the property to ushort would be the cleaner model, but it could break any code that assigns it to a byte. Reading only index 5 would be worse: 01 00, meaning 256, would come out as 0. I keep the type and saturate to 255 when index 4 is non-zero. That understates what the peer accepts, which is the safe direction, but such a block does not round-trip exactly, and the comment should say so.

The length byte also has to change. Both GetBytes methods emit StructureLength as it stands. Once that property can come from received data, an extended block announcing 10 bytes would be written back as 8 bytes claiming to be 10, and a secured block whose list has been altered would carry a stale count. Patching the first byte with the real count, as the header says the other kinds do, removes both problems. The one visible effect on existing code is that a StructureLength assigned by hand no longer reaches the output of these two kinds.

Take an extended block with 01 at index 2, then 00 00 FE 07 B0. Today the nearest I can get is new DIBExtDevInfo(254) with MediumStatus set to 1, which writes 01 00 00 FE 00 12 after the type code. With the new constructor, MediumStatus is 1, MaxAPDULength is 254 and DeviceDescriptor is 0x07B0, and GetBytes writes the received values back behind a length of 8. For a secured block of length 6 with payload 04 01 05 01, the present class can only produce 04 01 with length 4; the new one holds 0x0401 and 0x0501 and writes all six bytes.

The secured reader stops at the announced length, so bytes of a following block are left alone. The extended reader uses fixed offsets and likewise ignores whatever comes after index 7. Truncated input throws from the indexer or from BitConverter, and I leave it that way instead of inventing defaults for missing data. The byte at index 3 is not kept, because it is always written as 0.

Tests should pin the default output of both kinds, a round trip of each example above, and an extended block with 01 00 at indexes 4 and 5 reading as 255. A secured block followed by extra bytes should yield only its own entries. As far as I know, the search and description responses use just the device information and supported families kinds, so they are unaffected. The header comment and both constructor summaries become false with this work and need rewording.

@@ -1,8 +1,7 @@
 /*
  * Models DIB blocks: a shared base with a length and a type code, and four kinds that each
- * serialise themselves. Device information and service families can be parsed from received bytes
- * or filled in and written, and they compute their length byte from what they write. The extended
- * and secured kinds are fixed-size and only write. Multi-byte numbers go through BitConverter plus
+ * serialise themselves. Every kind can be parsed from received bytes or filled in and written, and
+ * computes its length byte from what it writes. Multi-byte numbers go through BitConverter plus
  * Reverse, which makes them big-endian on little-endian hosts.
  */
 using RenriLia.EIB.Driver.Tunneling.Enums;
@@ -147,9 +146,10 @@
     {
         public byte MediumStatus { get; set; }
         public byte MaxAPDULength { get; set; }
+        public ushort DeviceDescriptor { get; set; }
         /// <summary>
         /// Always 8 bytes: MaxAPDULength goes at index 5 behind a fixed 0 at index 4, and the last
-        /// two bytes are constants.
+        /// two bytes hold DeviceDescriptor, 0x0012 unless set.
         /// </summary>
         public DIBExtDevInfo(byte maxAPDULength)
         {
@@ -157,42 +157,69 @@
             DescriptionTypeCode = DescriptionTypes.EXTENDED_DEVICE_INFORMATION;
             MediumStatus = 0;
             MaxAPDULength = maxAPDULength;
-        }
-        public byte[] GetBytes()
-        {
-            List<byte> bytes = new List<byte>()
-            {
-                StructureLength,
+            DeviceDescriptor = 0x0012;
+        }
+        /// <summary>
+        /// The APDU length is two bytes at 4–5; anything above 255 is read as 255, the most
+        /// MaxAPDULength can hold. The byte at index 3 is ignored.
+        /// </summary>
+        public DIBExtDevInfo(byte[] bytes)
+        {
+            StructureLength = bytes[0];
+            DescriptionTypeCode = (DescriptionTypes)bytes[1];
+            MediumStatus = bytes[2];
+            MaxAPDULength = bytes[4] == 0 ? bytes[5] : byte.MaxValue;
+            DeviceDescriptor = System.BitConverter.ToUInt16(bytes.Skip(6).Take(2).Reverse().ToArray(), 0);
+        }
+        public byte[] GetBytes()
+        {
+            List<byte> bytes = new List<byte>()
+            {
+                0,
                 (byte)DescriptionTypeCode,
                 MediumStatus,
                 0,
                 0,
-                MaxAPDULength,
-                0,
-                18
-            };
+                MaxAPDULength
+            };
+            bytes.AddRange(BitConverter.GetBytes(DeviceDescriptor).Reverse());
+            bytes[0] = (byte)bytes.Count;
             return bytes.ToArray();
         }
     }
     public class DIBSecSvcFam : DIB
     {
-        /// <summary>
-        /// Fixed 4-byte block whose two payload bytes are constants.
+        public List<KNXnetIPServiceTypes> ServiceFamilies { get; set; }
+        /// <summary>
+        /// Starts with the single entry 0x0401, which makes a 4-byte block.
         /// </summary>
         public DIBSecSvcFam()
         {
             StructureLength = 4;
             DescriptionTypeCode = DescriptionTypes.SECURED_SERVICE_FAMILIES;
-        }
-        public byte[] GetBytes()
-        {
-            List<byte> bytes = new List<byte>()
-            {
-                StructureLength,
-                (byte)DescriptionTypeCode,
-                0x04,
-                0x01
-            };
+            ServiceFamilies = new List<KNXnetIPServiceTypes>() { (KNXnetIPServiceTypes)0x0401 };
+        }
+        /// <summary>
+        /// Reads two-byte big-endian entries from index 2 up to StructureLength.
+        /// </summary>
+        public DIBSecSvcFam(byte[] bytes)
+        {
+            StructureLength = bytes[0];
+            DescriptionTypeCode = (DescriptionTypes)bytes[1];
+            ServiceFamilies = new List<KNXnetIPServiceTypes>();
+            for (int i = 2; i < StructureLength; i += 2)
+                ServiceFamilies.Add((KNXnetIPServiceTypes)System.BitConverter.ToUInt16(bytes.Skip(i).Take(2).Reverse().ToArray(), 0));
+        }
+        public byte[] GetBytes()
+        {
+            List<byte> bytes = new List<byte>()
+            {
+                0,
+                (byte)DescriptionTypeCode
+            };
+            foreach (KNXnetIPServiceTypes serviceType in ServiceFamilies)
+                bytes.AddRange(BitConverter.GetBytes((ushort)serviceType).Reverse());
+            bytes[0] = (byte)bytes.Count;
             return bytes.ToArray();
         }
     }
